Batch delete cannot remove a set meal. Selecting a set head is refused with a message telling the user to select the set head, so the advice cannot be followed there. Batch delete should accept a set head and remove its details with it, as single delete does. Details selected alongside their head should go too, in any order; a detail without its head is still refused with the same text. A refused selection, or one with a malformed id, should leave every line undeleted, and a line selected twice should be removed once.

The batch delete loop loads one row per id and then tests whether FoodType is "T" or "M". Either value produces a failure result whose message asks the user to select the set head and says that details cannot be deleted. A "T" row is the head, so a user who does exactly what the message says gets the same message again.

The single delete treats the two values differently. It refuses only "M". For "T" it fetches the related rows through GetPosTranFlowHDBySuitNo with the FlowNo and PluNo of the head, appends the head itself, and runs the deletion over that list. The rule for what belongs to a set therefore already exists; the batch path just does not use it.

There is a second awkwardness in the same loop. Each id is loaded, checked and deleted before the next one is looked at, and the refusal is a break. Rows ahead of the refused one are already gone, while the caller receives IsSucceed false. That matters more once sets are allowed, because a single id can now stand for several rows and a half-finished selection becomes harder to understand on screen.

Take ids 3, 11, 12 and 13, where 3 is an ordinary line, 11 is a set head and 12 and 13 are its details. With "3,11" the present loop deletes 3, reaches 11, sees "T" and stops with the failure text. With the new lines both selected rows are loaded first, 11 brings 12 and 13, and the rows to delete become 3, 12, 13, 11, assuming the service returns the details in that order. All four go and the refusal never arises.

I want to share the gathering rule and not copy it. GetFlowHDWithSuitLines takes the service key and a row, fetches the details when FoodType is "T", and adds the given row last. The single delete uses it in place of its own few lines and gets the same list in the same order as before. It stays private, because the page has no reason to ask for this list itself.

Putting the head last is deliberate. The batch loop keeps only the outcome of the last deletion in Entity, and the single delete goes through its list in order as well. If the details came after the head, Entity would report on some detail, when the row the user actually picked is the one that matters. For a batch that ends with a set, the final value is therefore the outcome for the head.

The simplest alternative is to drop "T" from the condition and expand the set inside the existing loop. That works for "11,12" only if I also remember what has been removed, since 12 no longer exists when its turn comes. It fails outright for "12,11", because the detail is met first and refused. The page could plausibly send either order, so the result should not depend on it.

So I split the work into collecting and deleting. The first step loads every selected row. The second walks the rows that are not "M", expands each one, and keeps a set of row ids already taken. The third asks whether any selected "M" row is missing from that set. Only when none is missing does the deletion start, and it runs over the collected list.

With "12,11" the present code refuses at the first id. With the new lines 12 is passed over during collection, 11 contributes 12, 13 and 11, and the check finds 12 among the taken ids, so the request goes ahead. With "3,12" the present code deletes 3 and then reports failure; the new code finds that 12 has no selected head, returns the same message, and 3 is still there.

The ids already taken also cover duplicates. The same set may be ordered twice under one FlowNo, and since the lookup uses only FlowNo and PluNo, each head would probably bring the details of both. Without the check those details would be listed twice and their stock restored twice. An id repeated in the input is caught by the same test, so "3,3" puts row 3 in the list once.

Collecting first moves some failures earlier. For "3," the present loop deletes 3 and then fails when it parses the empty piece. Afterwards the parse happens while the rows are being loaded, so the same FormatException arises with nothing deleted. An id without a matching row probably comes back as null and would likewise fail during collection. I keep these as exceptions, since turning them into messages is a separate question.

The refusal now returns at once. Until now the break fell through to the list reload, the page refresh and the IsTask flag, which made sense because earlier rows might have been deleted. When nothing has changed there is nothing to announce, and the single delete already returns directly in the same situation. The result keeps IsSucceed false and the existing text, so a page that shows the message needs no change.

The deletion body can stay almost as it is, because its loop variable is still a row called data. Only the branch without transaction numbers needs another argument: the id string no longer exists there, so it uses data.Id. The branch for _multipleTranflowNos still works by PluNo for each listed number, now for details as well. Two selected rows that share a PluNo would each restore stock there, which is probably right within one order but should be checked for merged desks.

Tests should pin down a head alone, a head with its details in both orders, and a detail without its head next to an ordinary line, where the service must receive no delete call at all. A repeated id and two heads of the same set should each show one stock adjustment per row when no transaction numbers are set. A plain selection such as "3,7" should still delete both rows in order, and single delete of a set should still finish with the head.

@@ -552,7 +552,6 @@
                 // Same FoodType gate as the quantity change: "M" is refused, "T" pulls in the rest
                 // of its set, anything else deletes only this line.
                 var data = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(posSvrFlag).GetPosTranFlowHDById(int.Parse(id));
-                List<PosTranFlowHD> priceList = new List<PosTranFlowHD>();
                 if (data.FoodType == "M")
                 {
                     result = new ServiceResult<bool>
@@ -562,11 +561,7 @@
                     };
                     return JsonConvert.SerializeObject(result);
                 }
-                if (data.FoodType == "T")
-                {
-                    priceList = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(posSvrFlag).GetPosTranFlowHDBySuitNo(data.FlowNo, data.PluNo);
-                }
-                priceList.Add(data);
+                List<PosTranFlowHD> priceList = GetFlowHDWithSuitLines(posSvrFlag, data);
                 // For each line the stock is restored by its negative quantity before the row is
                 // deleted, so bound stock goes back up by what the line held.
                 priceList.ForEach(flowHD =>
@@ -657,9 +652,31 @@
         }
         #endregion
 
+        #region +GetFlowHDWithSuitLines 获取流水及其套餐明细
+        /// <summary>
+        /// 获取流水及其套餐明细，选中的流水排在最后
+        /// </summary>
+        /// <param name="posSvrFlag">服务标识</param>
+        /// <param name="data">选中的流水</param>
+        /// <returns></returns>
+        private List<PosTranFlowHD> GetFlowHDWithSuitLines(string posSvrFlag, PosTranFlowHD data)
+        {
+            List<PosTranFlowHD> priceList = new List<PosTranFlowHD>();
+            // Only a "T" line brings other lines along; any other type stands alone.
+            if (data.FoodType == "T")
+            {
+                priceList = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(posSvrFlag).GetPosTranFlowHDBySuitNo(data.FlowNo, data.PluNo);
+            }
+            // The given line goes last, so a caller that keeps only the last outcome keeps the
+            // one for this line.
+            priceList.Add(data);
+            return priceList;
+        }
+        #endregion
+
         #region +DeletePosTranFlowHDByIds 批量删除
         /// <summary>
-        /// 批量删除
+        /// 批量删除，选中套餐头时连同套餐明细一起删除
         /// </summary>
         /// <param name="flowId">流水id</param>
         /// <param name="isFastFood">是否速食</param>
@@ -682,25 +699,40 @@
                 var posSvrFlag = p.HkSvrFlag == "Y"
                     ? "Secondary"
                     : null;
-                // Ids are handled in order, each restoring stock and then deleting, so an early
-                // stop leaves the earlier ones already deleted.
-                foreach (var id in flowIds)
-                {
-                    var data = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(posSvrFlag).GetPosTranFlowHDById(
-                        int.Parse(id));
-                    // Any set line, "T" or "M", stops the loop with a failure result. Lines
-                    // deleted before it stay deleted, and the list reload, refresh and IsTask flag
-                    // below still run.
-                    if (data.FoodType == "T" || data.FoodType == "M")
-                    {
-                        result = new ServiceResult<bool>
+                // All selected rows are loaded before anything is deleted, so a malformed id or a
+                // refused set detail leaves the whole selection in place.
+                List<PosTranFlowHD> selectedLines = flowIds
+                    .Select(id => ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(posSvrFlag)
+                        .GetPosTranFlowHDById(int.Parse(id)))
+                    .ToList();
+                // A set head brings its details with it. lineIds keeps a row from being taken
+                // twice when an id is repeated or two heads of the same set are selected.
+                List<PosTranFlowHD> priceList = new List<PosTranFlowHD>();
+                HashSet<int> lineIds = new HashSet<int>();
+                foreach (var selected in selectedLines.Where(line => line.FoodType != "M"))
+                {
+                    foreach (var flowHD in GetFlowHDWithSuitLines(posSvrFlag, selected))
+                    {
+                        if (lineIds.Add(flowHD.Id))
                         {
-                            IsSucceed = false,
-                            Message = "请选中套餐头进行删除，套餐明细不能删除!"
-                        };
-                        break;
-                    }
-                    // Same transaction-number branch as the single delete, applied to each id: the
+                            priceList.Add(flowHD);
+                        }
+                    }
+                }
+                // A detail is accepted only together with its set head, in whatever order the two
+                // were selected. Nothing has changed yet, so the refusal returns at once.
+                if (selectedLines.Any(line => line.FoodType == "M" && !lineIds.Contains(line.Id)))
+                {
+                    return JsonConvert.SerializeObject(new ServiceResult<bool>
+                    {
+                        IsSucceed = false,
+                        Message = "请选中套餐头进行删除，套餐明细不能删除!"
+                    });
+                }
+                // Rows are handled in order, each restoring stock and then deleting.
+                foreach (var data in priceList)
+                {
+                    // Same transaction-number branch as the single delete, applied to each row: the
                     // stock restore and the delete by PluNo repeat for every listed number.
                     if (_multipleTranflowNos != null)
                     {
@@ -733,11 +765,11 @@
                         #endregion
 
                         #region 删除
-                        // Without transaction numbers the row goes by its parsed id.
+                        // Without transaction numbers the row goes by its own Id.
                         var deleteData =
                             ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(posSvrFlag)
                                 .DeletePosTranFlowHDById(
-                                    int.Parse(id));
+                                    data.Id);
                         // IsSucceed stays true whatever the delete returns; Entity holds only the
                         // last outcome.
                         result.Entity = deleteData;
